On Linux the recorder cannot start at all when the kernel's stat file has no usable `btime` line. This happens when the line is missing, or when its value is zero or later than the current clock, as some sandboxed or emulated `/proc` implementations report. In every such case construction fails, so a session cannot be started, resumed or ended, even though the system's uptime counter could give the boot moment.

The recorder should keep preferring `btime` and derive the boot time from the uptime counter only when `btime` cannot be used. It should fail with the same error only when neither source works.

On Linux the constructor reads three things: the boot id and the boot time from the proc root, and the clock-tick rate from `sysconf`. For the boot time it looks for the first line of `stat` that starts with "btime ". It parses the rest with `NumberStyles.None` and rejects a missing line, an unparseable value, a value of zero or less, and a value later than the current Unix second. Any of these ends in an `IOException` with the message "Nie udało się rozpoznać czasu uruchomienia Linuksa.". The result becomes `bootAt`, and `Start` uses it only to turn a process's start ticks into a wall-clock `StartedAt`.

That leaves no way forward when the stat file is incomplete. The boot id and pid still identify the process, and the session id hashes installation, boot id, pid and start ticks but never `bootAt`. Even so, every caller that builds a lifetime fails at construction. From what I know of the program, that includes the watcher's start path, the status and terminal checks, and the platform check, each of which does `new GameSessionLifetime("/proc")` or passes its own root. One missing line in one file therefore stops recording entirely.

The kernel exposes a second source of the same fact. The `uptime` file in the same proc root begins with the seconds since boot, including a fractional part. The current wall clock minus that value is the boot moment. This is in fact how `btime` itself is derived, so the fallback measures the same thing and only loses the stability of a value fixed once by the kernel.

I keep `btime` as the first choice and use the uptime counter only when `btime` is unusable. `btime` is a fixed integer, so two lifetimes built at different moments agree exactly on `bootAt` and on every `StartedAt` derived from it. The uptime route depends on when `UtcNow` is sampled. Making uptime primary would give up that stability on every healthy system for no gain. A third option would be to drop the start-time conversion when the boot time is unknown, but `GameObservedSession.StartedAt` is not nullable and its documentation promises a value computed from start ticks, so that would ripple out to every consumer.

The structure I want is one captured `now`, then the stat reader, then the uptime reader, then the existing exception if both return nothing. The stat reader keeps exactly the checks it has today: the same prefix, `NumberStyles.None`, and the same rejections of values at or below zero and of values after `now.ToUnixTimeSeconds()`. The only difference is that it returns null instead of throwing. Capturing `now` once means the validation and the uptime arithmetic use the same instant rather than two slightly different ones. For the comparison that decides whether a btime is "later than now", this is equivalent to the current inline `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`.

The uptime reader takes the first space-separated field of the trimmed file text and parses it as a `decimal` with `NumberStyles.AllowDecimalPoint`. Leaving out `AllowLeadingSign` keeps negative values out, in the same spirit as `NumberStyles.None` on the btime side. I use `decimal` rather than `double` so that no NaN or infinity symbol can slip through parsing. The value is rejected if it is zero or less, or if it is at least the current Unix second. That second bound also keeps `AddSeconds` from being asked to move before the epoch or out of range. I then subtract the uptime from `now`, truncate to whole Unix seconds and reject a result of zero or less, which matches the `seconds <= 0` rule for btime.

Truncating to whole seconds is deliberate. `btime` only has second granularity, so a `bootAt` from either source has the same shape. Sub-second noise from sampling the clock also does not show up in every `StartedAt`. It does not make the fallback perfectly stable. Two lifetimes constructed across a second boundary can still differ by one second. I say so in the comment in `Start`, because that is the only place the difference surfaces. Identity comparisons such as `lifetime.Identity(stamp) == session.Process` use boot id, pid and start ticks, so they are unaffected either way.

Here is an example where the stat file has no btime line, `uptime` holds "350735.47 234388.90", and the clock reads 1,700,000,000.20 seconds since the epoch. Today the constructor throws the `IOException` about the Linux boot time. With the fallback, 1,700,000,000.20 minus 350,735.47 is 1,699,649,264.73, which truncates to 1,699,649,264. A process with start ticks 12,345 at 100 ticks per second then gets a `StartedAt` of that moment plus 123.45 seconds. On a healthy system with "btime 1699649265" the stat reader returns 1,699,649,265, and everything behaves exactly as it does now.

Another case is a btime that parses but lies after the current clock, say one second ahead. Today that throws. With the change the stat reader returns null and the uptime value is used. I think that is the right call. The existing check already treats such a btime as impossible, and a trustworthy alternative is right next to it.

Failure behaviour otherwise stays as close as possible to today. If the stat file itself is missing, `File.ReadLines` still throws as before, because the stat reader keeps that call unchanged. If the uptime file is missing, the reader checks `File.Exists` and returns null rather than throwing a file-not-found error. A root without btime and without uptime therefore still ends in the same `IOException` with the same Polish message. The boot-id check and the clock-tick check that surround this block are untouched, as is the Windows early return, which never reaches either reader.

Nothing that is stored or hashed changes. The session id input string, the event and gap id inputs and `Identity` do not involve `bootAt`, so existing journals and open sessions keep matching after the change. `ClockTicksPerSecond` is still called from the constructor only on Linux, so its comment stays true.

A few comments need updating so they stay accurate. The file header says the lifetime reads the boot time once at construction, and it should now say where that time comes from. The `bootAt` field gets a short summary of its two sources and of staying at its default on Windows. The comment in `Start` gains the caveat about the fallback's one-second wobble. The comment about `NumberStyles.None` moves with the btime parsing into the new reader, where it still describes the code next to it.

A test should use a temporary proc root with a valid `boot_id`, a stat file without a btime line and an uptime file. It should assert that construction succeeds and that `Start` produces a `StartedAt` within a second or two of now minus uptime plus ticks divided by the tick rate. A second case should keep a valid btime together with a different uptime and confirm that the btime value wins. A third should have neither source and check that the same `IOException` message is thrown. Malformed uptime content is also worth a case: a leading minus sign, an empty file and a value larger than the current Unix seconds should each end in that exception when btime is also absent.

The size stays moderate. There are two private static readers placed next to `Hash`, a short chain in the constructor, and comment updates in three spots. No public or internal member changes its signature, so every existing construction and call keeps compiling and keeps getting what it gets today whenever btime is usable.

@@ -1,7 +1,9 @@
 /*
  * Derives stable identities for a locally observed game process and builds the process-sourced
  * events recorded about it. GameSessionLifetime reads the boot id, boot time and clock-tick rate
- * once at construction on Linux. It then turns a process stamp into a GameProcessIdentity and a
+ * once at construction on Linux; the boot time comes from btime in /proc/stat and, when that line
+ * is missing or implausible, from the uptime counter. It then turns a process stamp into a
+ * GameProcessIdentity and a
  * GameObservedSession whose session id is a SHA-256 hash over installation, boot, pid and start
  * ticks. Event and RecordingGap derive event ids the same way, so equal inputs always give equal
  * ids. IGameSessionJournal is the contract for persisting a session from Start through checkpoints
@@ -83,6 +85,10 @@
     /// On Windows this is a fixed constant, not read from the system.
     /// </summary>
     private readonly Guid boot;
+    /// <summary>
+    /// Whole seconds since the Unix epoch: btime from the stat file when it is usable, otherwise the
+    /// current clock minus the uptime counter. Stays default on Windows.
+    /// </summary>
     private readonly DateTimeOffset bootAt;
     /// <summary>
     /// Stays zero on Windows, where Start never divides by it.
@@ -107,21 +113,12 @@
         if (!Guid.TryParse(File.ReadAllText(bootPath).Trim(), out boot) || boot == Guid.Empty)
             throw new IOException("Nie udało się rozpoznać bieżącego uruchomienia Linuksa.");
 
-        var stat = Path.Combine(procRoot, "stat");
-        var btime = File.ReadLines(stat)
-            .FirstOrDefault(line => line.StartsWith("btime ", StringComparison.Ordinal));
-
-        // NumberStyles.None accepts only digits, so a sign or trailing whitespace fails the parse;
-        // a value later than now is rejected as an impossible boot time.
-        if (btime is null
-            || !long.TryParse(btime.AsSpan("btime ".Length), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
-            || seconds <= 0
-            || seconds > DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-        {
-            throw new IOException("Nie udało się rozpoznać czasu uruchomienia Linuksa.");
-        }
-
-        bootAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        // btime is preferred because it is fixed by the kernel; the uptime counter is only a
+        // fallback, and the error is raised when neither gives a plausible boot time.
+        var now = DateTimeOffset.UtcNow;
+        bootAt = ReadStatBootTime(procRoot, now)
+            ?? ReadUptimeBootTime(procRoot, now)
+            ?? throw new IOException("Nie udało się rozpoznać czasu uruchomienia Linuksa.");
         // Converts process start ticks to seconds in Start, so a zero or negative result would
         // make that division meaningless, hence the throw.
         ticksPerSecond = ClockTicksPerSecond();
@@ -140,7 +137,9 @@
             $"ralvefen-game-session-v1:{context.InstallationId:D}:{identity.BootId:D}:{identity.ProcessId}:{identity.StartTicks}");
         var session = Hash(input);
         // On Windows StartTime is read as a FILETIME; on Linux it is taken as clock ticks since
-        // boot, e.g. 12,345 ticks at 100 per second gives bootAt plus 123.45 seconds.
+        // boot, e.g. 12,345 ticks at 100 per second gives bootAt plus 123.45 seconds. When bootAt
+        // came from the uptime counter it depends on the clock at construction, so startedAt may
+        // differ by a second between two lifetimes.
         var startedAt = OperatingSystem.IsWindows()
             ? DateTimeOffset.FromFileTime(process.StartTime).ToUniversalTime()
             : bootAt.AddSeconds((double)process.StartTime / ticksPerSecond);
@@ -201,6 +200,55 @@
         => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
 
     /// <summary>
+    /// Reads the btime line of the stat file. Returns null when the line is missing or its value is
+    /// not a plausible boot time, so the caller can fall back to the uptime counter.
+    /// </summary>
+    private static DateTimeOffset? ReadStatBootTime(string procRoot, DateTimeOffset now)
+    {
+        var stat = Path.Combine(procRoot, "stat");
+        var btime = File.ReadLines(stat)
+            .FirstOrDefault(line => line.StartsWith("btime ", StringComparison.Ordinal));
+
+        // NumberStyles.None accepts only digits, so a sign or trailing whitespace fails the parse;
+        // a value later than now is rejected as an impossible boot time.
+        if (btime is null
+            || !long.TryParse(btime.AsSpan("btime ".Length), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0
+            || seconds > now.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Derives the boot time from the first field of the uptime file, the seconds since boot with a
+    /// fractional part. The result is truncated to whole seconds to match the granularity of btime.
+    /// </summary>
+    private static DateTimeOffset? ReadUptimeBootTime(string procRoot, DateTimeOffset now)
+    {
+        var path = Path.Combine(procRoot, "uptime");
+        if (!File.Exists(path)) return null;
+
+        var text = File.ReadAllText(path).AsSpan().Trim();
+        var end = text.IndexOf(' ');
+        var field = end < 0 ? text : text[..end];
+
+        // AllowDecimalPoint without AllowLeadingSign keeps negative values out; an uptime reaching
+        // back to the Unix epoch or beyond is rejected as an impossible boot time.
+        if (!decimal.TryParse(field, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var uptime)
+            || uptime <= 0
+            || uptime >= now.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        var seconds = now.AddSeconds(-(double)uptime).ToUnixTimeSeconds();
+        return seconds > 0 ? DateTimeOffset.FromUnixTimeSeconds(seconds) : null;
+    }
+
+    /// <summary>
     /// Called from the constructor only on Linux, where the result must be positive.
     /// </summary>
     internal static long ClockTicksPerSecond()
